The settings panel's cancel path does not undo anything. Moving the graphics slider changes the quality level immediately, and cancelling leaves that level and the slider position in place. The sensitivity slider keeps its dragged position. Sound and music toggles stay switched even though the player backed out.

A later save then stores the previewed quality without the player meaning to.

Cancelling should return everything the panel touches to what was in effect before it was opened. That covers quality, both sliders, the camera sensitivity, and the sound and music settings with their indicators. Saving should keep working as it does now.

Today OnSettings has three outcomes. An nm of 0 shows the panel. An nm of 1 hides it and writes the sensitivity slider and the live quality level to PlayerPrefs. Any other value only hides the panel. OnChangeGraph calls QualitySettings.SetQualityLevel as the slider moves, so the quality is not just a pending choice; it takes effect straight away. OnSetSound and OnSetMusic flip their keys in PlayerPrefs immediately and update the green indicators.

The cancel branch is therefore not really a cancel. It leaves the previewed quality active. It leaves the sliders where the player dragged them and the toggles wherever the player left them. Because the save branch stores QualitySettings.GetQualityLevel() rather than a value taken from the slider, the leftover preview also leaks into the next save. A player who opens the panel again and saves without touching the graph slider still saves the level they had cancelled.

Here is a concrete case. Stored Graph is 3, so Start set the quality to 3 and put sliderGraph at 2. The player opens the panel, drags the graph slider to 3, which applies level 5, and presses the sound toggle, which turns Sound from 1 to 0 and hides GreenSound. Then they cancel. With the present lines the panel closes and quality stays at 5. The slider stays at 3, Sound stays 0 and GreenSound stays hidden. Graph in PlayerPrefs is still 3, but the game runs at 5 until something else changes it. After the change, the same cancel writes Sound back to 1 and sets the quality back to 3. It returns sliderGraph to 2 and the sensitivity slider to the stored LookSensitivity, shows GreenSound again, and reapplies the stored sensitivity to the camera.

Most of what a cancel has to restore already lives in PlayerPrefs. Graph and LookSensitivity are only written on save, so while the panel is open the stored copies are the pre-open values. Start already knows how to push stored values into the quality level, the sliders, the indicators and _FP_CameraLook. The natural move is to lift that part of Start into its own private method, ApplyStoredSettings. Start keeps writing first-run defaults and then calls it, and the cancel path calls it too. Start's behaviour stays exactly the same, including the rule that only stored levels 0, 3 and 5 move the slider. The comment explaining that rule moves with the code, so it stays true.

Sound and Music are the exception, because the toggles write through at once. By the time cancel runs, the stored value is already the changed one. For these two keys I take a snapshot when the panel opens. On cancel I write the snapshot back before calling ApplyStoredSettings, so the indicators are redrawn from the restored values.

The alternative the code suggests is to stop the toggles from writing through, keeping pending values in fields and writing them only on save. I prefer not to. OnSetSound and OnSetMusic are public and may be pressed when the panel is not open. The game test presses them right after OnSettings 1, after the panel has closed, and other scripts probably read the Sound and Music keys to decide whether to play audio. Buffering would change what those callers and readers see. Snapshotting leaves the toggles behaving exactly as today and only adds the undo.

A simpler fix would be to clear the graph preview on cancel by reapplying PlayerPrefs "Graph" alone. That handles the most visible symptom, but the sliders and toggles would still disagree with what is in effect. Reusing the whole of Start's apply logic handles them all in one place.

Whether a snapshot exists needs tracking, so I add a panelOpen flag next to openedSound and openedMusic. The cancel branch restores only when panelOpen is true. A cancel without a prior open therefore still just hides the panel, as it does today. That case does occur: the game test presses OnSettings 2 before anything else. Pressing OnSettings(0) while the panel is already open must not overwrite the snapshot. Otherwise cancel would return to an intermediate state rather than the state before the player first opened the panel, so the snapshot is taken only when panelOpen is false. Both the save and cancel branches clear the flag after hiding the panel. A save followed later by a stray cancel then does nothing beyond hiding.

The save branch itself does not change. It still stores the slider sensitivity and the live quality level and pushes the sensitivity to the camera. Sound and Music need nothing on save because they are already written. The doc comment on OnSettings currently says any other value closes without saving; I extend it to say the changes since opening are dropped and which ones. The file header mentions only what OnSettings(1) does, so I add a sentence there for the cancel path.

Restoring calls sliderGraph.value and sliderSensytiv.value. If the sliders' onValueChanged events are wired to OnChangeGraph in the scene, which is probably the case, setting sliderGraph to 2 calls SetQualityLevel(3) again. That matches what ApplyStoredSettings has just applied, so the order is harmless. The same happens today in Start.

There is one edge around stored values outside 0 and 1 for Sound or Music. The toggles leave such values unchanged, and a snapshot of one is written back as the same value, so cancel never invents a new value. The same goes for a Graph level outside 0, 3 and 5: the quality is reapplied as stored and the slider is left alone, exactly as Start treats it.

A test should open the panel, move the graph slider and call OnChangeGraph, press OnSetSound and OnSetMusic, and then call OnSettings with 2. It should check that QualitySettings.GetQualityLevel() equals PlayerPrefs Graph, that Sound and Music hold their pre-open values, and that the indicators, sliderGraph and the camera's LookSensitivity match those values. A second case should save with OnSettings 1 and check that the previewed level is stored and nothing is reverted. A third should call OnSettings 2 without opening and confirm nothing else changes. The existing sequence in the game tests keeps working: cancel-without-open only hides, save behaves as before, and the toggles after a save still flip immediately.

@@ -3,7 +3,8 @@
  * with PlayerPrefs. Start writes defaults on the first run, applies the stored quality level, and
  * copies the stored values into the sliders, the toggle indicators and the camera's
  * LookSensitivity. OnChangeGraph applies quality live as the slider moves, and OnSettings(1)
- * stores the slider sensitivity and the current quality level.
+ * stores the slider sensitivity and the current quality level. Any other OnSettings value after
+ * opening puts back the stored quality, sliders, sensitivity and sound and music toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public int sound;
     public int music;
     public FP_CameraLook _FP_CameraLook;
+
+    // Sound and Music as stored when the panel was opened; the toggles write through at once, so
+    // a cancel writes these back.
+    private int openedSound;
+    private int openedMusic;
+    private bool panelOpen;
 
     private void Start()
      {
@@ -35,6 +42,16 @@
         }
 
 
+        ApplyStoredSettings();
+    }
+
+    /// <summary>
+    /// Copies the stored values into the quality level, the sliders, the toggle indicators and the
+    /// camera's LookSensitivity. Start uses it on load and a cancelled panel uses it to drop the
+    /// changes made since it was opened.
+    /// </summary>
+    private void ApplyStoredSettings()
+    {
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graph"));
 
         // Only stored quality levels 0, 3 and 5 map to slider positions 1, 2 and 3; any other
@@ -62,12 +79,21 @@
 
     /// <summary>
     /// An nm of 0 opens the panel, 1 saves and closes it, and any other value closes it without
-    /// saving.
+    /// saving. Closing without saving after the panel was opened puts back the stored quality
+    /// level, sliders and camera sensitivity and the Sound and Music values from when it opened.
     /// </summary>
     public void OnSettings(int nm)
     {
         if (nm == 0)
         {
+            // Opening an already open panel keeps the first snapshot, so cancel still returns to
+            // the state from before the panel was first opened.
+            if (!panelOpen)
+            {
+                openedSound = PlayerPrefs.GetInt("Sound");
+                openedMusic = PlayerPrefs.GetInt("Music");
+                panelOpen = true;
+            }
             Settings.SetActive(true);
         }
         else
@@ -81,6 +107,15 @@
                 PlayerPrefs.SetInt("Graph", QualitySettings.GetQualityLevel());
                 _FP_CameraLook.LookSensitivity = PlayerPrefs.GetFloat("LookSensitivity");
             }
+            else if (panelOpen)
+            {
+                // Graph and LookSensitivity are only written on save, so the stored values are
+                // still the ones from before the panel opened; Sound and Music need the snapshot.
+                PlayerPrefs.SetInt("Sound", openedSound);
+                PlayerPrefs.SetInt("Music", openedMusic);
+                ApplyStoredSettings();
+            }
+            panelOpen = false;
         }
     }
 
